IsEditedNow on the call record editor is meant to tell the hosting code whether the user has changed the record, but it is always false, whatever is typed or ticked. A host therefore cannot warn before moving to another record and losing work.

Make it true whenever an editable value differs from what was loaded, and false again once the value is put back, the record is saved, or another record is loaded. It stays false before any record is loaded. The host should also be able to find out which values differ, so that a warning can name them.

IsEditedNow is a public promise that the control does not keep. The property returns the field _IsEditedNow, the constructor sets that field to false, and nothing ever turns it to true. A host that asks the question gets the same answer for an untouched record and for one where every name has been retyped, which is worse than having no property, because the answer looks trustworthy.

The need is practical. LoadNewRecord writes a new Call over whatever the fields show, and hosting code calls it directly with the active call. The moment before such a load is the last chance to ask the user about unsaved work, and the host already receives this control as the argument of the navigation events. What it lacks is a truthful state to read from it.

The simplest repair keeps the flag and sets it from change notifications on each editor. I decide against that. Loading a record changes the same editors, so the flag has to be suppressed during a load, and every field needs its own subscription. A flag also only remembers that something happened: a user who types a character and removes it still counts as having edited, and the host then shows a warning about nothing.

Comparing values avoids all of this. I keep the values the editable fields show at the end of LoadNewRecord, and when the host asks, I read the fields again and compare. There is no state to maintain while the user types, and the answer always describes what is on screen at the moment of the question. It costs seventeen short reads per query, which is nothing for a form used by hand.

The baseline comes from the controls and not from the Call itself. If a Call holds null in a text field and the editor hands back an empty string, a comparison against the Call reports an edit on a record nobody has touched. Reading both sides through the same properties removes that whole class of false alarm, since any normalising the controls do applies equally to the two readings.

The set of fields follows what the host reads back: the fax and fax-decoded states, both numbers, the six name parts, the comment, the direction index, the important, processed, trash and missed marks, and the keywords. OperatorName and GroupName stay out, because they describe who handled the call and are not something the user edits here. A comment beside the reading method says that a newly editable property belongs in it, since that is the one thing a later maintainer can forget.

Because the comparison already visits each field, naming the ones that differ is almost free, and it makes a warning far more useful than a bare yes. I add GetEditedFields, which returns the property names in a fixed order, and let IsEditedNow ask whether that list has any entries. One routine answers both questions, so they cannot disagree. I make it a method because it builds a fresh list on each call, which a property would hide.

Take a record loaded with Number1 equal to "101", where the user types "102". At present IsEditedNow returns false. With the comparison, the stored reading holds "101", the new one holds "102", GetEditedFields returns a list containing only "Number1", and IsEditedNow is true. If the user types "101" again, the two readings match, the list is empty and the property goes back to false without any reset.

The values are of mixed type, with strings, booleans and one integer, so they travel as object. That makes the choice of comparison matter: the inequality operator on two boxed booleans compares references and would call every check box edited. The static object.Equals compares by value and also copes with null. For text it is case sensitive, so changing "abc" to "ABC" counts as an edit. The hosting code ignores case when it compares the second number, so there a change of case alone is reported here even though the host does not treat it as a change. I accept that, since the text on screen really does differ.

Saving needs its own step. After OnSave returns, the displayed values are the ones the host has taken, so they become the new baseline. Suppose IsImportant is loaded unchecked and the user ticks it: the list holds "IsImportant" until Save is clicked, and is empty afterwards. If the handler throws, execution never reaches the new baseline and the edit is still reported, which is right. With no handler attached nothing has been stored, so the state stays as it is as well.

I take the new reading after the handler and not before it. A handler may load a different record as part of saving, and a reading taken earlier would then replace the fresh baseline with values of the previous record. The opposite risk is a handler that closes the form and so disposes this control, which is why I check IsDisposed before touching the editors. The event returns nothing, so a handler that quietly refuses to save cannot be told from one that succeeds; whether any host does that still has to be checked.

Before the first load there is no baseline, and I treat that as not edited. The list is empty and IsEditedNow is false, the same answer the property gives there today. The save step respects this too: it does not create a baseline when none exists, so a blank control does not begin reporting edits merely because Save was clicked on it. Undo needs no code of its own. If its handler reloads the record, the baseline is renewed, and if it only restores the fields, the comparison comes out equal.

The property keeps its name and type, so code that reads it still compiles. Its value does change, and that is the point, but any host that already branches on it will now enter a branch that has never run, so such places deserve a look. The setters on the control take part as well: a host that assigns Number1 after a load makes the shown value differ from the loaded one, and I report that as an edit, because it is equally unsaved.

A test should pin down the transitions more than the mechanism. A new control reports false; a loaded record reports false with an empty list; changing one text, one check box and the direction gives exactly those three names; putting the values back gives false. Then a save with a handler clears the state, a handler that throws leaves it, and a save without a handler leaves it too. Loading a second record over unsaved edits must report false, which guards against the baseline being taken too early in LoadNewRecord.

@@ -5,7 +5,8 @@
  * Previous, Next, Play and Undo raise their events only when a handler is attached, passing this
  * control so the handler can read its state. Close shuts the containing form itself. CallID is
  * held in a field rather than in any editor, so it identifies the loaded record whatever the user
- * types.
+ * types. The values shown after a load or a save are remembered, so that IsEditedNow and
+ * GetEditedFields can tell the host about edits that have not been saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
     public partial class UCRecordLabel : UserControl
     {
         /// <summary>
-        /// Exposed read-only through IsEditedNow and starts false in the constructor.
-        /// </summary>
-        bool _IsEditedNow;
+        /// Editable values as they stood after the last load or save, in the order given by
+        /// ReadEditableValues. Stays null until the first record is loaded.
+        /// </summary>
+        List<KeyValuePair<string, object>> _LoadedValues;
         /// <summary>
         /// Each handler receives the control itself, so a subscriber can read every property of the
         /// record being edited without holding its own reference.
@@ -41,7 +43,6 @@
             // Must run before anything else, because every property and LoadNewRecord touch
             // controls that InitializeComponent creates.
             InitializeComponent();
-            _IsEditedNow = false;
         }
 
         #region GUI handlers
@@ -53,6 +54,14 @@
             if (OnSave != null)
             {
                 OnSave(this);
+
+                // The host has taken the shown values, so later edits are measured from them. A
+                // handler that throws never gets here, and its edits stay reported. A handler may
+                // also close the form, which leaves no editors to read.
+                if (_LoadedValues != null && !IsDisposed)
+                {
+                    _LoadedValues = ReadEditableValues();
+                }
             }
         }
 
@@ -139,9 +148,39 @@
             get { return this.edtGroup.Text; }
         }
  
+        /// <summary>
+        /// True while at least one editable value differs from what was loaded or last saved.
+        /// Putting the old value back by hand makes it false again. Always false before the first
+        /// record is loaded.
+        /// </summary>
         public bool IsEditedNow
         {
-            get { return _IsEditedNow; }
+            get { return GetEditedFields().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the names of this control's properties whose values differ from what was loaded
+        /// or last saved, for example "Number1". The list is empty when nothing is edited.
+        /// </summary>
+        public List<string> GetEditedFields()
+        {
+            List<string> edited = new List<string>();
+            if (_LoadedValues == null)
+            {
+                return edited;
+            }
+
+            // Both lists come from ReadEditableValues, so equal positions mean equal fields.
+            List<KeyValuePair<string, object>> shown = ReadEditableValues();
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // object.Equals compares boxed values; the != operator would compare references.
+                if (!object.Equals(shown[i].Value, _LoadedValues[i].Value))
+                {
+                    edited.Add(shown[i].Key);
+                }
+            }
+            return edited;
         }
 
         #endregion //Info Properties
@@ -332,6 +371,39 @@
             // Runs after the fax flags are set, so the decoded box is editable only for fax calls.
             // The designer's ForeColorDisabled setting keeps its text readable while disabled.
             ultraCheckEditorIsFaxDecoded.Enabled = c.IsFax;
+
+            // Must stay last. The values are read back from the controls, not from the Call, so
+            // anything an editor normalises does not count as an edit.
+            _LoadedValues = ReadEditableValues();
+        }
+
+        /// <summary>
+        /// Reads every value the user can edit and the host can read back, keyed by property name.
+        /// A new editable property has to be added here, or its edits go unnoticed.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadEditableValues()
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+
+            values.Add(new KeyValuePair<string, object>("IsFax", IsFax));
+            values.Add(new KeyValuePair<string, object>("IsFaxDecoded", IsFaxDecoded));
+            values.Add(new KeyValuePair<string, object>("Number1", Number1));
+            values.Add(new KeyValuePair<string, object>("Number2", Number2));
+            values.Add(new KeyValuePair<string, object>("FirstName1", FirstName1));
+            values.Add(new KeyValuePair<string, object>("FirstName2", FirstName2));
+            values.Add(new KeyValuePair<string, object>("MidName1", MidName1));
+            values.Add(new KeyValuePair<string, object>("MidName2", MidName2));
+            values.Add(new KeyValuePair<string, object>("LastName1", LastName1));
+            values.Add(new KeyValuePair<string, object>("LastName2", LastName2));
+            values.Add(new KeyValuePair<string, object>("Comment", Comment));
+            values.Add(new KeyValuePair<string, object>("CallDirectionIndex", CallDirectionIndex));
+            values.Add(new KeyValuePair<string, object>("IsImportant", IsImportant));
+            values.Add(new KeyValuePair<string, object>("IsProcessed", IsProcessed));
+            values.Add(new KeyValuePair<string, object>("IsTrash", IsTrash));
+            values.Add(new KeyValuePair<string, object>("IsMissed", IsMissed));
+            values.Add(new KeyValuePair<string, object>("Keywords", Keywords));
+
+            return values;
         }
 
         #endregion //Interface Implementation
